The email and card-number lookups in the member service each repeat the same step: they take the paged member list the handler returns and reduce it to a single member, keeping the response code, message and exception. Keeping two copies of that step invites drift. The step should be defined once and shared by both lookups, with no change to what either returns.

Both `GetMemberByEmailAsync` and `GetMemberByCardNumberAsync` ask the handler for a `PaginatedList<MemberModel>` from the members list endpoint. Each then builds a new `ServiceResult<MemberModel>` from `result.Response?.Items?.FirstOrDefault()`, `result.ResponseCode`, `result.Message` and `result.Exception`. The two return statements are identical. The card lookup's doc comment even says it has "the same first-match behaviour and the same handling of a failed request as the email lookup". That promise now depends on two copies staying in step. If someone later changes how an empty page or a failed response is reported in one lookup, the other will quietly behave differently.

I am moving the narrowing into a single private static method, `ToFirstMemberResult`, that takes the list result and returns the single-member result. Both async lookups then await the handler and pass the result to it. The behaviour rules for the narrowing belong in that method's summary, and the email lookup's summary points to it instead of repeating them.

I also considered a generic helper over any `PaginatedList<T>`. Only `MemberModel` lists are narrowed in this class, so a generic version would add type parameters for no current caller. I also rejected going further and merging the two lookups into one method that picks the query parameter. The two request builders differ (`memberEmail` versus `memberCardNumber`), are public, and are probably used on their own elsewhere, so they stay as they are.

The edge cases are the same as before because the new method contains the same expression. Suppose a page has two members, A then B. Today that yields A with the handler's response code, and with the change it still yields A. A page whose `Items` is null yields a null response, and so does an empty list. A failed request has a null `Response` and also yields null, with its code, message and exception copied over untouched. The cancellation token is still passed to the handler in both lookups, and the request info builders are not touched, so the URLs are unchanged: the email lookup is still members?memberEmail=… and the card lookup is still members?memberCardNumber=….

No public signature changes, so the `IMemberService` registration and existing callers compile and behave the same. The helper is private and static, so it adds nothing to the interface. A test should stub the handler to return a two-item page, an empty page, a page with null `Items`, and a failed result with an exception. It should then check that both lookups give the first item or null, and that the same response code, message and exception come back in each case. Running the same cases through both methods pins down that they can no longer diverge.

@@ -270,9 +270,8 @@
         }
 
         /// <summary>
-        /// This returns only the first match from the list, or null when the list is empty or Items
-        /// is null; a failed request (no Response) gives null too. The response code, message and
-        /// exception are carried over unchanged.
+        /// This returns only the first match from the list; ToFirstMemberResult describes how an
+        /// empty list or a failed request is handled.
         /// </summary>
         public async Task<ServiceResult<MemberModel>> GetMemberByEmailAsync(string email, CancellationToken cancellationToken)
         {
@@ -281,47 +280,56 @@
             var result = await _requestHandler.ExecuteAsync(GetMemberByEmailRequestInfo(email),
                 cancellationToken);
 
+            return ToFirstMemberResult(result);
+        }
+
+        public async Task<ServiceResult<MemberModel>> GetMemberByIdAsync(long memberId, CancellationToken cancellationToken)
+        {
+            return await _requestHandler.ExecuteAsync(GetMemberByIdRequestInfo(memberId),
+                cancellationToken);
+        }
+
+        public async Task<ServiceResult<PaginatedList<LoyaltyProductProgramTrackingModel>>> GetLoyaltyProductsByIdAsync(CancellationToken cancellationToken)
+        {
+            return await _requestHandler.ExecuteAsync(GetLoyaltyProductsByIdRequestInfo(),
+                cancellationToken);
+        }
+
+        public async Task<ServiceResult<bool>> ResendMemberEmailConfirmationAsync(string email)
+        {
+            return await _requestHandler.ExecuteAsync(
+                GetResendMemberEmailConfirmationRequestInfo(email));
+        }
+
+        public async Task<ServiceResult<bool>> ResendForgotPasswordAsync(string email) 
+        {
+            return await _requestHandler.ExecuteAsync(
+                GetResendForgotPasswordRequestInfo(email));
+        }
+
+        /// <summary>
+        /// This has the same first-match behaviour and the same handling of a failed request as the
+        /// email lookup.
+        /// </summary>
+        public async Task<ServiceResult<MemberModel>> GetMemberByCardNumberAsync(string cardNumber, CancellationToken cancellationToken)
+        {
+            var result = await _requestHandler.ExecuteAsync(GetMemberByCardNumberRequestInfo(cardNumber),
+                cancellationToken);
+
+            return ToFirstMemberResult(result);
+        }
+
+        /// <summary>
+        /// Narrows a member list result to its first item, or null when the list is empty or Items
+        /// is null; a failed request (no Response) gives null too. The response code, message and
+        /// exception are carried over unchanged.
+        /// </summary>
+        private static ServiceResult<MemberModel> ToFirstMemberResult(ServiceResult<PaginatedList<MemberModel>> result)
+        {
             return new ServiceResult<MemberModel>(result.Response?.Items?.FirstOrDefault(),
                 result.ResponseCode, result.Message, result.Exception);
         }
 
-        public async Task<ServiceResult<MemberModel>> GetMemberByIdAsync(long memberId, CancellationToken cancellationToken)
-        {
-            return await _requestHandler.ExecuteAsync(GetMemberByIdRequestInfo(memberId),
-                cancellationToken);
-        }
-
-        public async Task<ServiceResult<PaginatedList<LoyaltyProductProgramTrackingModel>>> GetLoyaltyProductsByIdAsync(CancellationToken cancellationToken)
-        {
-            return await _requestHandler.ExecuteAsync(GetLoyaltyProductsByIdRequestInfo(),
-                cancellationToken);
-        }
-
-        public async Task<ServiceResult<bool>> ResendMemberEmailConfirmationAsync(string email)
-        {
-            return await _requestHandler.ExecuteAsync(
-                GetResendMemberEmailConfirmationRequestInfo(email));
-        }
-
-        public async Task<ServiceResult<bool>> ResendForgotPasswordAsync(string email) 
-        {
-            return await _requestHandler.ExecuteAsync(
-                GetResendForgotPasswordRequestInfo(email));
-        }
-
-        /// <summary>
-        /// This has the same first-match behaviour and the same handling of a failed request as the
-        /// email lookup.
-        /// </summary>
-        public async Task<ServiceResult<MemberModel>> GetMemberByCardNumberAsync(string cardNumber, CancellationToken cancellationToken)
-        {
-            var result = await _requestHandler.ExecuteAsync(GetMemberByCardNumberRequestInfo(cardNumber),
-                cancellationToken);
-             
-            return new ServiceResult<MemberModel>(result.Response?.Items?.FirstOrDefault(),
-                result.ResponseCode, result.Message, result.Exception);
-        }
-
         public async Task<ServiceResult<PaginatedList<MemberTierModel>>> GetMemberTiersAsync(CancellationToken cancellationToken)
         {
             return await _requestHandler.ExecuteAsync(GetMemberTiersRequestInfo(),
